Saving an expense voucher gives almost no feedback. A blank or non-numeric customer or amount, an empty voucher type or a missing date all end in the same vague "Có lỗi về dữ liệu" alert, or are not caught at all. A zero or negative amount is accepted. After a good save nothing confirms which voucher number was stored, and the label keeps showing that used number until the next request. The page should say exactly what is wrong before anything is saved, refuse amounts that are not positive, confirm the stored number and then show the next one.

Today btOk_Click does everything in one boolean expression. It parses DropDownEdit.Text as the customer id and txtSoTien.Text as the amount. Only when both parse does it call NhaHangSql.ThuChiSql.NhapPhieuThuChi, with XacDinhSoPhieuThuChiMax() + 1 as the number. Any failure, whether of parsing or of the insert, lands in the same branch, which writes the "Có lỗi về dữ liệu" alert. The user cannot tell a mistyped amount from a missing customer or a database refusal. drLoaiPhieu.Text is passed through even when empty. dNgayChi.Date is passed through even when the editor has no date. I expect the editor then yields DateTime.MinValue, which the insert probably rejects or stores as a meaningless date.

The amount check is also too loose. int.TryParse with its default style accepts a leading sign, so "-500" or "0" passes and goes to NhapPhieuThuChi as a voucher for a negative or empty expense. Nothing in the page stops that. An expense voucher with no money in it is never what the user means.

The second weakness is the number. Page_Load runs on every request, the click postback included, and writes max + 1 into lbSoPhieuChi. Then btOk_Click reads the max again and stores max + 1 at that moment. Both existing comments describe this. The stored number can differ from the label when another voucher was saved in between. And after a successful save, the label still shows the number just consumed, because Page_Load ran before the handler.

Take an example. The max is 40 when the page first opens, so the label reads 41. Another user saves voucher 41. When this user clicks OK, Page_Load on the postback reads max 41 and shows 42. btOk_Click reads 41 again and stores 42. No message appears and the fields clear, while the label still says 42, a number now taken. With the new lines, the same click stores 42, alerts "Đã lưu phiếu chi số 42" and refreshes the label to 43. The user sees both what was stored and what comes next.

I want validation to run before anything touches the database. Each problem should get its own message, and a failed check should leave the typed values in place so they can be fixed. So I split the expression. A new method KiemTraPhieuChi returns the message of the first problem it finds, or null when the voucher can be saved. Through out parameters it hands back the parsed customer id and amount, so the parse happens once.

The checks run in this order. DropDownEdit.Text must parse as an int, or "Chưa chọn khách hàng". drLoaiPhieu.Text must not be blank, or "Chưa chọn loại phiếu chi". dNgayChi.Date must not be DateTime.MinValue, or "Chưa chọn ngày chi". txtSoTien.Text must parse, or "Số tiền không phải là số". Finally the amount must be greater than zero, or "Số tiền phải lớn hơn 0". I keep int.TryParse with its default style for both numbers, so whatever parses today still parses. The only new refusals are a non-positive amount, an empty voucher type and a missing date, and the task asks for those.

I could have kept the single expression and just added more clauses. But then the message still could not say which clause failed, and that is the whole point. I could also have used separate if/else branches that write alerts inline. But the alert markup would then appear five or six times. Instead, a small ThongBao method writes the same script tag the handler writes today, with the text passed in. So the existing data-error alert comes out character for character as before, "<script type='text/javascript'>alert( 'Có lỗi về dữ liệu' ) ;</script>". The new messages contain no apostrophes, so they sit safely inside the quoted alert argument.

For the number, I move the label assignment out of Page_Load into HienThiSoPhieuChiTiepTheo. Page_Load still calls it on every request, so the first GET shows exactly what it shows today. btOk_Click calls it again after a successful save. I deliberately keep reading the max again at save time instead of trusting the label. The label is only a preview, and storing its value would risk a duplicate number when two people save at once. What changes is that the user now learns the stored number. The comments in Page_Load and btOk_Click are updated to say this, since "the label still shows the number just used" would no longer be true.

The success path keeps the existing clearing of drLoaiPhieu, DropDownEdit, txtSoTien and txtGhiChu. It still leaves dNgayChi alone, so several vouchers of one day can be entered in a row. I keep that and say why in the comment. When NhapPhieuThuChi returns false, the fields are kept, as today, and the old message is shown. The label is not refreshed then, which is correct because no number was used.

The validation failure path returns early, before XacDinhSoPhieuThuChiMax is read. That matches today's short-circuit, where a failed parse never reached the database. A second example: customer "12", type filled, date set, amount "0". Today the expression parses both and calls NhapPhieuThuChi with an amount of 0. Whether that is saved depends on the SQL side, but nothing on the page stops it. With the new lines, KiemTraPhieuChi returns "Số tiền phải lớn hơn 0", nothing is saved and the fields keep their values. With customer text "abc", today's alert is the data error. The new alert is "Chưa chọn khách hàng".

Edge cases. A customer text with surrounding spaces such as " 12 " parses under the default style exactly as before. A negative customer id also still parses. I do not add a customer-existence check, because the grid may be paged or filtered, and a visible-index lookup would wrongly reject valid customers. Whitespace-only voucher type text counts as blank. The tien out parameter is set to zero up front, so the compiler is satisfied on the early returns.

None of the grid handlers or custom JS properties change, so the client-side drop-downs behave as before. The page's GET keeps rendering the label the same way. PhieuThu follows the same structure and probably deserves the same treatment later, but this task is about the expense page only.

A test should pin several behaviours. A GET still shows max + 1. A postback with an amount of 0 or -5 stores nothing and alerts "Số tiền phải lớn hơn 0". A postback with an empty voucher type stores nothing and names the type. A valid postback alerts the stored number, and the label then shows that number plus one. A refused insert still alerts "Có lỗi về dữ liệu" and keeps the entered values.

@@ -22,9 +22,24 @@
         {
             ASPxWebControl.RegisterBaseScript(Page);
             // The shown number is the current max plus 1. btOk_Click reads the max again when
-            // saving, so a voucher saved elsewhere in between makes the stored number differ from
-            // the label.
+            // saving, reports the number actually stored and then shows the next one here.
+            HienThiSoPhieuChiTiepTheo();
+        }
+
+        /// <summary>
+        /// Shows the number the next saved voucher is expected to get: the current max plus 1.
+        /// </summary>
+        protected void HienThiSoPhieuChiTiepTheo()
+        {
             lbSoPhieuChi.Text = (NhaHangSql.ThuChiSql.XacDinhSoPhieuThuChiMax() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes a client alert with the given text; the text must not contain apostrophes.
+        /// </summary>
+        protected void ThongBao(string noiDung)
+        {
+            Response.Write("<script type='text/javascript'>alert( '" + noiDung + "' ) ;</script>");
         }
 
         protected void GridView_CustomJSProperties(object sender, DevExpress.Web.ASPxGridViewClientJSPropertiesEventArgs e)
@@ -112,25 +127,57 @@
         }
         protected void btOk_Click(object sender, EventArgs e)
         {
-            // The false flag marks the voucher as an expense. Blank or non-numeric customer or
-            // amount text is not saved and shows the data error.
-            bool kq = int.TryParse(DropDownEdit.Text, out int khach) && int.TryParse(txtSoTien.Text, out int tien) && NhaHangSql.ThuChiSql.NhapPhieuThuChi(
-                   NhaHangSql.ThuChiSql.XacDinhSoPhieuThuChiMax() + 1,
+            string loi = KiemTraPhieuChi(out int khach, out int tien);
+            if (loi != null)
+            {
+                // Nothing is saved and the entered values stay so they can be corrected.
+                ThongBao(loi);
+                return;
+            }
+            // The false flag marks the voucher as an expense. The number is read again here, so it
+            // can differ from the label when a voucher was saved elsewhere in between.
+            int soPhieu = NhaHangSql.ThuChiSql.XacDinhSoPhieuThuChiMax() + 1;
+            bool kq = NhaHangSql.ThuChiSql.NhapPhieuThuChi(
+                   soPhieu,
                    drLoaiPhieu.Text,
                    dNgayChi.Date,
                    khach,
                    tien,
                    txtGhiChu.Text, false);
-            // Page_Load ran before this handler, so after a save the label still shows the number
-            // just used until the next request; the date editor is not cleared.
             if (!kq)
-                Response.Write("<script type='text/javascript'>alert( 'Có lỗi về dữ liệu' ) ;</script>");
-            else{
-                drLoaiPhieu.Text = "";
-                DropDownEdit.Text = "";
-                txtSoTien.Text = "";
-                txtGhiChu.Text = "";
+            {
+                ThongBao("Có lỗi về dữ liệu");
+                return;
             }
+            drLoaiPhieu.Text = "";
+            DropDownEdit.Text = "";
+            txtSoTien.Text = "";
+            txtGhiChu.Text = "";
+            // The date editor is not cleared, so several vouchers of one day can be entered in a
+            // row. Page_Load ran before this handler, so the label is moved on to the next number
+            // here and the stored number is confirmed.
+            HienThiSoPhieuChiTiepTheo();
+            ThongBao("Đã lưu phiếu chi số " + soPhieu);
+        }
+
+        /// <summary>
+        /// Checks the entered voucher and returns the message of the first problem found, or null
+        /// when it can be saved. The customer id and amount are parsed as int with the default style.
+        /// </summary>
+        protected string KiemTraPhieuChi(out int khach, out int tien)
+        {
+            tien = 0;
+            if (!int.TryParse(DropDownEdit.Text, out khach))
+                return "Chưa chọn khách hàng";
+            if (string.IsNullOrWhiteSpace(drLoaiPhieu.Text))
+                return "Chưa chọn loại phiếu chi";
+            if (dNgayChi.Date == DateTime.MinValue)
+                return "Chưa chọn ngày chi";
+            if (!int.TryParse(txtSoTien.Text, out tien))
+                return "Số tiền không phải là số";
+            if (tien <= 0)
+                return "Số tiền phải lớn hơn 0";
+            return null;
         }
 
 
